The three option handlers in the push settings window can only be triggered from a tapped list item. Each one works out the notification type by climbing from the button to an ancestor's name, so other game code, such as a guide step or a shortcut elsewhere, cannot switch a known type without faking that hierarchy. Let callers of all three handlers optionally pass the type directly, as an int under a "noti_type" key in the action's parameters. Taps that do not pass it must keep working exactly as they do now, including the "param error" log for a name that does not parse.

The three handlers, action_close_btn, action_open_text_btn and action_open_sound_text_btn, all begin the same way. They take the Transform stored under "button", walk four parents up, hand that object's name to Util.GetParamList and parse the first entry as the notification type. The type is the only thing this opening block produces, yet the only way to supply it is to have a button sitting at exactly the right depth inside a correctly named list item.

That is fine for a tap and useless for anything else. Code that already knows it wants type 3 has no button to offer. If it sends the action with no "button" entry, the Hashtable lookup gives null, the cast accepts null, and reading tran.parent throws a NullReferenceException. The caller would have to build a chain of dummy objects, which ties it to a nesting depth that the comment in action_close_btn already warns about.

I want an optional key in the same hash_param, because that is how these actions receive their input already, and it needs no new entry points. Separate methods taking an int would duplicate the rest of each handler or force a larger split of coroutines that contain several early exits. I call the key "noti_type" and not simply "type", since the tables that arrive with button events are filled elsewhere, and a plain "type" entry might already mean something there. That is a guess, but the longer name costs nothing.

Supporting the key in three copies of the same block would triple the new branch too, so the reading moves into one private helper, GetNotificationType, which returns a bool and hands back the type through an out parameter. The handlers are iterators and cannot declare out parameters themselves, but an ordinary method can, and passing a local as an out argument from an iterator is already what the int.TryParse call does. Each handler keeps its own yield break when the helper returns false.

Two inputs show the difference. For a tap whose fourth ancestor's name yields "3" as its first entry, the present lines set type to 3, and the new ones reach the same parse and also give 3. For a table holding only "noti_type" with the int 3, the present lines throw on the missing button, whereas the new ones return 3 before "button" is touched. A tap whose first entry is "abc" logs "param error" and ends the handler both before and after.

When both entries are present, the explicit key wins, because a caller that names a type has been more specific than the hierarchy. The value must be an int: a string such as "3" makes the cast throw, which I prefer to quietly falling back to the button and switching some other type. A number that matches no notification is not the helper's concern; it goes on to the brief lookup, which probably rejects it the same way as an unknown type taken from an item name, and that is worth checking.

The comments need to follow. The header says that each handler reads the type from the list item's name, which stops being the whole truth, so it has to mention the key as well. The warning about nesting depth still holds for taps and belongs beside the parent walk in the helper. One thing I still have to check is that rendering after one of these actions does not itself expect a "button" entry in the table.

Tests should pin down, for each of the three handlers, that a table with only "noti_type" acts on that type, and that a tap without the key still takes its type from the item name. One more case should carry both entries with different types and confirm that the key decides. A last one should confirm that an unparseable item name still logs "param error" and ends the handler.

@@ -1,7 +1,8 @@
 /*
  * Controls the push settings window. On open, it reads the notification briefs from
  * NotificationModel and renders them. Three button handlers set one notification type to status 0,
- * 1 or 2. Each handler reads the type from the list item's name and looks up its brief. If the
+ * 1 or 2. Each handler takes the type from the "noti_type" key when the caller passes one, and
+ * otherwise from the list item's name. It then looks up the brief for that type. If the
  * stored status differs, it sends an "apns_switch" request and waits for the reply. Any error code
  * closes the window. On success, the handler broadcasts "action_notification_set_page" so the list
  * is rebuilt from the model.
@@ -57,18 +58,36 @@
         yield break;
     }
 
-    public IEnumerator action_close_btn(Hashtable hash_param)
-    {
+    // Finds the notification type that a button handler should change. Returns false if the type
+    // cannot be read, and the handler must then stop without sending a request.
+    private bool GetNotificationType(Hashtable hash_param, out int type)
+    {
+        // Code that has no list item to tap can name the type with the optional "noti_type" key.
+        // It wins over the button, and its value must be an int, or the cast throws.
+        if (hash_param.ContainsKey("noti_type"))
+        {
+            type = (int)hash_param["noti_type"];
+            return true;
+        }
+
         Transform tran = (Transform)hash_param["button"];
         // The type is the first entry parsed from the name of the button's fourth ancestor. The
         // view writes each item's type into that name, so changing the button's nesting depth
         // changes which name is read.
         List<string> param_list = Util.GetParamList(tran.parent.parent.parent.parent.name);
+        if (!int.TryParse(param_list[0], out type))
+        {
+            Debug.LogError("param error");
+            return false;
+        }
+        return true;
+    }
+
+    public IEnumerator action_close_btn(Hashtable hash_param)
+    {
         int type = 0;
-        // A name that does not parse logs an error and sends no request.
-        if (!int.TryParse(param_list[0], out type))
-        {
-            Debug.LogError("param error");
+        if (!GetNotificationType(hash_param, out type))
+        {
             yield break;
         }
 
@@ -106,12 +125,9 @@
 
     public IEnumerator action_open_text_btn(Hashtable hash_param)
     {
-        Transform tran = (Transform)hash_param["button"];
-        List<string> param_list = Util.GetParamList(tran.parent.parent.parent.parent.name);
         int type = 0;
-        if (!int.TryParse(param_list[0], out type))
-        {
-            Debug.LogError("param error");
+        if (!GetNotificationType(hash_param, out type))
+        {
             yield break;
         }
 
@@ -145,12 +161,9 @@
 
     public IEnumerator action_open_sound_text_btn(Hashtable hash_param)
     {
-        Transform tran = (Transform)hash_param["button"];
-        List<string> param_list = Util.GetParamList(tran.parent.parent.parent.parent.name);
         int type = 0;
-        if (!int.TryParse(param_list[0], out type))
-        {
-            Debug.LogError("param error");
+        if (!GetNotificationType(hash_param, out type))
+        {
             yield break;
         }
 
